The draw panel only half follows the free-draw state. After a free draw starts its cooldown, the countdown appears, yet the cost still reads as free and the red dots stay lit, promising a draw the player no longer has. Costs, tickets, dots, the remaining count and the reset texts should all agree as soon as a draw response arrives or a countdown ends. A panel laid out again for a machine that offers free draws should show its reset texts even if the previous machine offered none. Waits longer than a day should count their full hours.

The panel has one fact to express, whether a free draw can be used now, and it expresses it in several places: the countdown, the reset texts, the remaining count, the cost groups and the red dots. Today these places are refreshed by several different methods, and not every event calls all of them. The cooldown flag changes, and only some of what depends on it follows.

The clearest case is OnDrawResEvent. It rewrites the remaining count and the guarantee text, and if IsExistFreeTimesCD is true while no countdown is running it raises m_isStartCountdownTime and calls OnUpdateCountdownTimeState. Nothing there touches the cost groups or the dots. They wait until OnReturnToMainUI calls OnSettingDrawUseItemIcon, and until then the panel shows a countdown beside a price that still says free.

Adding a call to OnUpdateDrawMachineUIRedDot would not cure that. The method only switches a dot on when it is off, and it only writes the free phrase when free draws exist; it has no branch that turns a dot off or puts a number back. That is deliberate, because it is layered over the ticket state that OnSettingDrawUseItemIcon sets first. The layering is the real cause: the second step cannot be used on its own to go backwards.

Take a machine with one free draw left, a configured total of 1, no ticket and a base cost of 50. Before the draw, the single group and the front group show the free phrase and both their dots are lit. The player uses the free draw, the remaining count falls to 0 and the cooldown starts. With the present lines the count text and countdown change, but the two groups still show the free phrase and both dots stay on. With the new lines the same event gives 50 in both groups and both dots off. If a single-draw ticket is usable instead, the groups show the ticket and the dots stay lit, now for the right reason.

I want cost and dot to come from one value. Reading the present rules closely, a dot is lit exactly when its group shows something other than the base cost: the single dot for a ticket or a free draw, the N-draw dot for a ticket, the front dot for any of these. So I introduce a small CostView that records the source, the ticket or the text, and derives the dot from the source. One method, OnShowCost, then writes a group and its dot together and sets both icon roots either way.

The priorities have to survive unchanged. For the single draw, the free phrase currently overwrites a ticket because it is applied afterwards; in GetCostView_OnceDraw I check the free draw first, then the ticket, then the base cost, which gives the same answer. The N-draw group never shows the free phrase, and it still does not. The front group takes the N-draw view only when the single view is the plain base cost and the N-draw view is a ticket, and otherwise takes the single view, which matches the old chain of conditions.

The alternative is to call OnSettingDrawUseItemIcon from OnDrawResEvent and leave the rest alone. That would fix the stale price, since the method resets the dots from tickets before lighting them for free draws. But it leaves two steps that are only right in one order, and LateUpdate still runs only the second of them. I prefer a single OnUpdateFreeDrawUI that redraws the texts, the count and the costs, and use it from the layout, the draw response and the end of a countdown.

The end of a countdown gains from this as well. At present LateUpdate clears the flag, restores the reset texts and lights the dots, but it does not rewrite the remaining count, so a count that changes when the wait ends stays old on screen. It also does not look at tickets again. The full redraw covers both. The flag must still be cleared first, because IsFreeDrawReady reads it.

OnUpdateCountdownTimeState has a second one-way branch. When the configured free count is 0 it hides the countdown and both reset texts, but the other branch never activates the reset texts. If OnSettingLayout runs for such a machine and later for one configured with 3 free draws, the reset texts receive new wording while still inactive. Whether the view reuses a panel like that still has to be checked. I know that DrawCard_UIView adds this component to a layout element and also takes it from a cloned machine object, so the panel should be correct whatever state it starts from.

So I set the active state of all five free-draw texts from the configuration in that one method, both ways. The remaining-count texts move there from OnSettingLayout, which makes the order matter: OnTxtUpdate_FreeDrawCount looks at whether the front count text is active, so it has to come after OnUpdateCountdownTimeState. OnUpdateFreeDrawUI fixes that order for every caller, and the comment about who sets the active state has to name the new place.

GetCountdownTimeStr has its own gap in the same display. It passes the Hours component, which drops whole days. With the next free draw 26 hours, 5 minutes and 30 seconds away, the format receives 2, 5 and 30, and the player reads a wait of about two hours. Using the whole part of TotalHours passes 26, 5 and 30. For any span under a day both give the same number, so the 5 minute 30 second case still passes 0, 5 and 30. I do not add a days field, because the phrase takes three values here and its wording probably lives in game text.

I also pull the remaining-time calculation out of LateUpdate into TryGetCountdownTime. The present code uses a boolean that begins as whether a next time exists and is then lowered when the span is zero or negative. A helper returning false for both cases keeps that rule and leaves LateUpdate with two plain outcomes: write the countdown, or end it. A span of exactly zero still ends it.

The effect on other code is small. The public methods keep their names and signatures, and no handler registration or input id is involved. One assumption to check is that the machine's tickets and free count are already updated when OnDrawResEvent fires; the method already reads the remaining count at that point, so that is probably so. If ticket counts arrive later, OnReturnToMainUI still recomputes the costs as it does now.

A test should pin the transitions rather than single states. Free to cooldown through OnDrawResEvent must restore the cost number and turn off the front and single dots, and the same step with a ticket must show the ticket with the dots lit. Cooldown to free through LateUpdate must refresh the count and show the free phrase. A layout with 0 configured draws followed by one with 3 must leave both reset texts active. Finally, spans of 26:05:30 and 00:05:30 should format with 26 and 0 hours.

@@ -4,8 +4,10 @@
  * bonus tips, free-draw counts and guarantee text. The public SetClickEvent and SetClickInputID
  * methods wire the action buttons. A shared flag, m_isStartCountdownTime, is raised in
  * OnSettingLayout or OnDrawResEvent and polled in LateUpdate, which shows the free-draw countdown
- * each frame until it runs out and then restores the free-draw texts and red dots. OnSettingLayout
- * must run before the countdown, the draw callbacks or OnDrawResEvent use the machine.
+ * each frame until it runs out. Layout, draw responses and the end of a countdown all redraw the
+ * free-draw texts, costs and red dots through OnUpdateFreeDrawUI, so these always agree.
+ * OnSettingLayout must run before the countdown, the draw callbacks or OnDrawResEvent use the
+ * machine.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,43 @@
         Txt_PlaneAGuarantee, //單次保證
         Txt_PlaneBGuarantee, //連抽保證
         #endregion
+    }
+
+    /// <summary>
+    /// What pays for the draw that a cost group advertises.
+    /// </summary>
+    enum eCostSource
+    {
+        BaseItem, //base item icon with the cost number
+        Ticket, //ticket icon with the ticket's own count text
+        FreeDraw, //base item icon with the free phrase
+    }
+
+    /// <summary>
+    /// Everything one cost group shows. The red dot that belongs to the group is read from the
+    /// same value, so the cost and the dot cannot disagree.
+    /// </summary>
+    struct CostView
+    {
+        public eCostSource Source;
+
+        /// <summary>
+        /// Filled only when Source is Ticket.
+        /// </summary>
+        public DrawMachine.UseDrawItem Ticket;
+
+        /// <summary>
+        /// The cost number or the free phrase; a ticket brings its own text instead.
+        /// </summary>
+        public string Text;
+
+        /// <summary>
+        /// A dot calls for attention whenever the draw does not cost the base item.
+        /// </summary>
+        public bool IsNeedRedDot
+        {
+            get { return Source != eCostSource.BaseItem; }
+        }
     }
 
     /// <summary>
@@ -143,96 +182,94 @@
         // Does work only while a countdown is active.
         if ( m_isStartCountdownTime )
         {
-            bool correctCountdownTime = m_drawMachine.IsExistNextFreeDrawTime();
-            if (correctCountdownTime)
+            TimeSpan remainTime;
+            if (TryGetCountdownTime(out remainTime))
             {
-                TimeSpan timeSpan, diff;
-                // Remaining time is the next free draw time minus server time; for example, next
-                // free at 12:05:30 with server time 12:00:00 gives 5 min 30 s, which is written to
-                // both faces.
-                diff = timeSpan = m_drawMachine.GetNextFreeDrawTime() - Singleton<TimeModule>.Ins.ServerTime;
-                if (diff.Ticks > 0)
-                {
-                    string str = GetCountdownTimeStr(timeSpan);
-                    ExtendFunction.SetText(Layout(eMain.Txt_CountdownTime_front), str);
-                    ExtendFunction.SetText(Layout(eMain.Txt_ResetTime_back), eGameText.UIPhrase.DrawCardUI.format_count_down, str);
-                }
-                else
-                {
-                    // A zero or negative span means the free draw is available again, so it is
-                    // handled the same as having no next free time.
-                    correctCountdownTime = false;
-                }
-            }
-
-            // The flag is cleared before the refresh calls, so the state refresh shows the
-            // free-draw texts and the red-dot check counts free draws again.
-            if (!correctCountdownTime)
-            {
-                m_isStartCountdownTime = false;
-                OnUpdateCountdownTimeState();
-                OnUpdateDrawMachineUIRedDot();
-            }
-        }
-    }
-
-    void OnUpdateCountdownTimeState()
-    {
-        // Machines configured with no free draws hide the countdown text and both reset-time texts
-        // entirely.
-        if (m_drawMachine.GetFreeDrawCountOnSetting() > 0)
-        {
-            Layout(eMain.Txt_CountdownTime_front).SetActive(m_isStartCountdownTime);
-
-            if (m_isStartCountdownTime)
-            {
-                ExtendFunction.SetText(Layout(eMain.Txt_ResetTime_front), eGameText.UIPhrase.DrawCardUI.countdown_time_to_free_draw);
+                // The same remaining time is written to both faces.
+                string str = GetCountdownTimeStr(remainTime);
+                ExtendFunction.SetText(Layout(eMain.Txt_CountdownTime_front), str);
+                ExtendFunction.SetText(Layout(eMain.Txt_ResetTime_back), eGameText.UIPhrase.DrawCardUI.format_count_down, str);
             }
             else
             {
-                ExtendFunction.SetText(Layout(eMain.Txt_ResetTime_front), eGameText.UIPhrase.DrawCardUI.freetimestip);
-                ExtendFunction.SetText(Layout(eMain.Txt_ResetTime_back), eGameText.UIPhrase.DrawCardUI.freetimestip);
+                // The flag is cleared before the refresh, so the refresh shows the free-draw texts
+                // and counts free draws again.
+                m_isStartCountdownTime = false;
+                OnUpdateFreeDrawUI();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the next free draw time minus server time; for example, next free at 12:05:30 with
+    /// server time 12:00:00 gives 5 min 30 s. Returns false when there is no next free time or
+    /// when it has been reached, since both mean that nothing is left to count down.
+    /// </summary>
+    bool TryGetCountdownTime(out TimeSpan oRemainTime)
+    {
+        oRemainTime = TimeSpan.Zero;
+        if (!m_drawMachine.IsExistNextFreeDrawTime())
+        {
+            return false;
+        }
+
+        oRemainTime = m_drawMachine.GetNextFreeDrawTime() - Singleton<TimeModule>.Ins.ServerTime;
+        return oRemainTime.Ticks > 0;
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the free draws. The countdown state comes first because
+    /// it decides whether the remaining-count texts are active.
+    /// </summary>
+    void OnUpdateFreeDrawUI()
+    {
+        OnUpdateCountdownTimeState();
+        OnTxtUpdate_FreeDrawCount();
+        OnSettingDrawUseItemIcon();
+    }
+
+    void OnUpdateCountdownTimeState()
+    {
+        // Machines configured with no free draws hide every free-draw text. The active states are
+        // set both ways, so a panel laid out again for another machine gets its texts back.
+        bool isOfferFreeDraw = m_drawMachine.GetFreeDrawCountOnSetting() > 0;
+        Layout(eMain.Txt_RemainFreeCount_front).SetActive(isOfferFreeDraw);
+        Layout(eMain.Txt_RemainFreeCount_back).SetActive(isOfferFreeDraw);
+        Layout(eMain.Txt_ResetTime_front).SetActive(isOfferFreeDraw);
+        Layout(eMain.Txt_ResetTime_back).SetActive(isOfferFreeDraw);
+        Layout(eMain.Txt_CountdownTime_front).SetActive(isOfferFreeDraw && m_isStartCountdownTime);
+
+        if (!isOfferFreeDraw)
+        {
+            return;
+        }
+
+        if (m_isStartCountdownTime)
+        {
+            // The back reset text carries the countdown itself, which LateUpdate writes.
+            ExtendFunction.SetText(Layout(eMain.Txt_ResetTime_front), eGameText.UIPhrase.DrawCardUI.countdown_time_to_free_draw);
+        }
         else
         {
-            Layout(eMain.Txt_CountdownTime_front).SetActive(false);
-            Layout(eMain.Txt_ResetTime_front).SetActive(false);
-            Layout(eMain.Txt_ResetTime_back).SetActive(false);
-        }
-    }
-
-    void OnUpdateDrawMachineUIRedDot()
-    {
-        // Free draws count toward the red dot only while no countdown is running.
-        bool isHasFreeTimes = (m_drawMachine.GetRemainFreeDrawCount() > 0) && !m_isStartCountdownTime;
-
-        // Dots are only switched on here, never off, so a dot already lit for a ticket in
-        // OnSettingDrawUseItemIcon stays lit.
-        if (!Layout(eMain.UI_RedDot_front).activeSelf)
-        {
-            Layout(eMain.UI_RedDot_front).SetActive(isHasFreeTimes);
-        }
-
-        if (!Layout(eMain.UI_RedDot_Single_back).activeSelf)
-        {
-            Layout(eMain.UI_RedDot_Single_back).SetActive(isHasFreeTimes);
-        }
-
-        // A free draw replaces the single-draw and front cost displays with the free phrase beside
-        // the base item icon.
-        if (isHasFreeTimes)
-        {
-            OnUseFirstItem(eMain.Group_UseDrawItem_OnceDraw, GetGameText(eGameText.UIPhrase.Global.free));
-            OnUseFirstItem(eMain.Group_DrawCost_front, GetGameText(eGameText.UIPhrase.Global.free));
-        }
+            ExtendFunction.SetText(Layout(eMain.Txt_ResetTime_front), eGameText.UIPhrase.DrawCardUI.freetimestip);
+            ExtendFunction.SetText(Layout(eMain.Txt_ResetTime_back), eGameText.UIPhrase.DrawCardUI.freetimestip);
+        }
+    }
+
+    /// <summary>
+    /// Remaining free draws can be used only while no countdown is running.
+    /// </summary>
+    bool IsFreeDrawReady()
+    {
+        return (m_drawMachine.GetRemainFreeDrawCount() > 0) && !m_isStartCountdownTime;
     }
 
     string GetCountdownTimeStr(TimeSpan iTimeSpan)
     {
-        // Only the Hours, Minutes and Seconds components of the span are passed to the game's
-        // countdown format.
-        return string.Format(GetGameText(eGameText.UIPhrase.Global.formt_countdown_time), iTimeSpan.Hours, iTimeSpan.Minutes, iTimeSpan.Seconds);
+        // The game's countdown format has no place for days, so whole days are counted into the
+        // hours; for example, 1 day 2 hours is passed as 26 hours.
+        int totalHours = (int)iTimeSpan.TotalHours;
+        return string.Format(GetGameText(eGameText.UIPhrase.Global.formt_countdown_time), totalHours, iTimeSpan.Minutes, iTimeSpan.Seconds);
     }
 
     BtnClickEvent GetClickBtn_AndSetInputId( eMain ieMain_ClickGo , string iInputId)
@@ -278,7 +315,7 @@
     void OnCreateDrawItemIcon(eMain ieMain, string iResourceName)
     {
         // Draw-item icons go on the IconRoot_Cost1 child of the group or button, which is the slot
-        // OnUseFirstItem shows.
+        // OnShowCost shows for every source but a ticket.
         OnCreateSimpleIcon(GetGO(LayoutTrans(ieMain), "IconRoot_Cost1"), iResourceName);
     }
 
@@ -323,85 +360,89 @@
     }
 
     /// <summary>
-    /// Switches a cost group to the ticket view: the ticket icon goes in IconRoot_Cost2, the base
-    /// icon is hidden, and the text comes from the ticket's FormatCount.
-    /// </summary>
-    void OnUseSecondItem(eMain ieMain_GroupRoot, DrawMachine.UseDrawItem iUseDrawItem)
+    /// The single draw is paid by a free draw first, then by a usable ticket, then by the base item.
+    /// </summary>
+    CostView GetCostView_OnceDraw()
+    {
+        if (IsFreeDrawReady())
+        {
+            return new CostView { Source = eCostSource.FreeDraw, Text = GetGameText(eGameText.UIPhrase.Global.free) };
+        }
+
+        DrawMachine.UseDrawItem iUseDrawItem;
+        if (m_drawMachine.IsCanDrawUseRoll_OnceDraw(out iUseDrawItem))
+        {
+            return new CostView { Source = eCostSource.Ticket, Ticket = iUseDrawItem };
+        }
+
+        return new CostView { Source = eCostSource.BaseItem, Text = m_drawMachine.GetCost_OnceDraw().ToString() };
+    }
+
+    /// <summary>
+    /// Free draws never pay for the N draw, so it knows only a ticket or the base item.
+    /// </summary>
+    CostView GetCostView_N_Draw()
+    {
+        DrawMachine.UseDrawItem iUseDrawItem;
+        if (m_drawMachine.IsCanDrawUseRoll_N_Draw(out iUseDrawItem))
+        {
+            return new CostView { Source = eCostSource.Ticket, Ticket = iUseDrawItem };
+        }
+
+        return new CostView { Source = eCostSource.BaseItem, Text = m_drawMachine.GetCost_N_Draw().ToString() };
+    }
+
+    /// <summary>
+    /// The front summary repeats the single draw, unless that costs the base item while the N draw
+    /// has a ticket.
+    /// </summary>
+    CostView GetCostView_Front(CostView iOnceDrawView, CostView iN_DrawView)
+    {
+        bool isOnlyN_DrawTicket = iOnceDrawView.Source == eCostSource.BaseItem && iN_DrawView.Source == eCostSource.Ticket;
+        return isOnlyN_DrawTicket ? iN_DrawView : iOnceDrawView;
+    }
+
+    /// <summary>
+    /// Writes one cost group and its red dot. A ticket uses IconRoot_Cost2 and its FormatCount;
+    /// the base item and a free draw use IconRoot_Cost1 and the view's text.
+    /// </summary>
+    void OnShowCost(eMain ieMain_GroupRoot, eMain ieMain_RedDot, CostView iCostView)
     {
         Transform tran_GroupRoot = LayoutTrans(ieMain_GroupRoot);
         GameObject iGO_Icon_Second = GetGO(tran_GroupRoot, "IconRoot_Cost2");
-        OnCreateSimpleIcon(iGO_Icon_Second, iUseDrawItem.ItemSetting.uiAssetID);
-        iGO_Icon_Second.SetActive(true);
-        GetGO(tran_GroupRoot, "IconRoot_Cost1").SetActive(false);
-        ExtendFunction.SetText(GetGO(tran_GroupRoot, "Text_Cost"), iUseDrawItem.FormatCount);
-    }
-
-    /// <summary>
-    /// Switches a cost group back to the base item view with the given text, either a cost number
-    /// or the free phrase.
-    /// </summary>
-    void OnUseFirstItem(eMain ieMain_GroupRoot, string iCostAmount)
-    {
-        Transform tran_GroupRoot = LayoutTrans(ieMain_GroupRoot);
-        GetGO(tran_GroupRoot, "IconRoot_Cost1").SetActive(true);
-        GetGO(tran_GroupRoot, "IconRoot_Cost2").SetActive(false);
-        ExtendFunction.SetText(GetGO(tran_GroupRoot, "Text_Cost"), iCostAmount);
+        GameObject iGO_Txt_Cost = GetGO(tran_GroupRoot, "Text_Cost");
+
+        bool isTicket = iCostView.Source == eCostSource.Ticket;
+        if (isTicket)
+        {
+            OnCreateSimpleIcon(iGO_Icon_Second, iCostView.Ticket.ItemSetting.uiAssetID);
+            ExtendFunction.SetText(iGO_Txt_Cost, iCostView.Ticket.FormatCount);
+        }
+        else
+        {
+            ExtendFunction.SetText(iGO_Txt_Cost, iCostView.Text);
+        }
+
+        // Icons and dot are set both ways, so the group can move between any two sources.
+        GetGO(tran_GroupRoot, "IconRoot_Cost1").SetActive(!isTicket);
+        iGO_Icon_Second.SetActive(isTicket);
+        Layout(ieMain_RedDot).SetActive(iCostView.IsNeedRedDot);
     }
 
     void OnSettingDrawUseItemIcon()
     {
-        DrawMachine.UseDrawItem iUseDrawItem;
-        // Each plan shows a ticket when the machine reports one as usable, otherwise its base cost
-        // as a number.
-        bool isOnceDraw_UseTicket = m_drawMachine.IsCanDrawUseRoll_OnceDraw(out iUseDrawItem);
-        if (isOnceDraw_UseTicket)
-        {
-            OnUseSecondItem(eMain.Group_UseDrawItem_OnceDraw, iUseDrawItem);
-        }
-        else
-        {
-            OnUseFirstItem(eMain.Group_UseDrawItem_OnceDraw, m_drawMachine.GetCost_OnceDraw().ToString());
-        }
-
-        DrawMachine.UseDrawItem iUseDrawItem2;
-        bool isN_Draw_UseTicket = m_drawMachine.IsCanDrawUseRoll_N_Draw(out iUseDrawItem2);
-        if (isN_Draw_UseTicket)
-        {
-            OnUseSecondItem(eMain.Group_UseDrawItem_N_Draw, iUseDrawItem2);
-        }
-        else
-        {
-            OnUseFirstItem(eMain.Group_UseDrawItem_N_Draw, m_drawMachine.GetCost_N_Draw().ToString());     
-        }
-
-        // The front summary prefers the single-draw ticket, then the N-draw ticket, and otherwise
-        // falls back to the single-draw base cost.
-        if (isOnceDraw_UseTicket)
-        {
-            OnUseSecondItem(eMain.Group_DrawCost_front, iUseDrawItem);
-        }
-        else if (isN_Draw_UseTicket)
-        {
-            OnUseSecondItem(eMain.Group_DrawCost_front, iUseDrawItem2);
-        }
-        else
-        {
-            OnUseFirstItem(eMain.Group_DrawCost_front, m_drawMachine.GetCost_OnceDraw().ToString());
-        }
-
-        // Red dots are first set from tickets alone, which may turn them off; the call below can
-        // then light the front and single-draw dots again for free draws and replace their cost
-        // text with the free phrase.
-        Layout(eMain.UI_RedDot_front).SetActive(isOnceDraw_UseTicket || isN_Draw_UseTicket);
-        Layout(eMain.UI_RedDot_Single_back).SetActive(isOnceDraw_UseTicket);
-        Layout(eMain.UI_RedDot_N_Draw_back).SetActive(isN_Draw_UseTicket);
-        OnUpdateDrawMachineUIRedDot();
+        CostView onceDrawView = GetCostView_OnceDraw();
+        CostView n_DrawView = GetCostView_N_Draw();
+
+        OnShowCost(eMain.Group_UseDrawItem_OnceDraw, eMain.UI_RedDot_Single_back, onceDrawView);
+        OnShowCost(eMain.Group_UseDrawItem_N_Draw, eMain.UI_RedDot_N_Draw_back, n_DrawView);
+        OnShowCost(eMain.Group_DrawCost_front, eMain.UI_RedDot_front, GetCostView_Front(onceDrawView, n_DrawView));
     }
 
     void OnTxtUpdate_FreeDrawCount()
     {
         // The front text is active only when the machine has free draws configured, as set in
-        // OnSettingLayout, and that state controls the update for both faces.
+        // OnUpdateCountdownTimeState, and that state controls the update for both faces.
         if (Layout(eMain.Txt_RemainFreeCount_front).activeSelf)
         {
             // Built from the remaining free draws and the configured total, for example 2 of 3.
@@ -486,9 +527,6 @@
         // A countdown starts only when a next free time exists and the free-draw cooldown has not
         // yet passed.
         m_isStartCountdownTime = m_drawMachine.IsExistNextFreeDrawTime() && !m_drawMachine.IsOverFreeDrawCDTime();
-        Layout(eMain.Txt_CountdownTime_front).SetActive(m_isStartCountdownTime);
-        Layout(eMain.Txt_RemainFreeCount_front).SetActive(m_drawMachine.GetFreeDrawCountOnSetting() > 0);
-        Layout(eMain.Txt_RemainFreeCount_back).SetActive(m_drawMachine.GetFreeDrawCountOnSetting() > 0);
 
         // The gain-item format is filled with an empty argument here, whereas the bonus tips fill
         // it with an amount.
@@ -509,27 +547,25 @@
         OnCreateSimpleIcon(eMain.Root_Banner, m_drawMachine.GetUIRes_FlagshipBanner());
         OnCreateBaseDrawItemIcon();
         OnSettingBonusIconAndTxt();
-        // Cost icons must be created before OnSettingDrawUseItemIcon switches between them, and
-        // that call also sets the red dots.
-        OnSettingDrawUseItemIcon();
-
-        // These refreshes run last so they see the countdown flag and icons set above.
-        OnUpdateCountdownTimeState();
-        OnTxtUpdate_FreeDrawCount();
+
+        // These refreshes run last so they see the countdown flag and the cost icons set above.
+        OnUpdateFreeDrawUI();
         OnTxtUpdate_GuaranteeCount();
     }
 
     public override void OnDrawResEvent()
     {
-        OnTxtUpdate_FreeDrawCount();
+        // After a draw, a started cooldown raises the countdown flag, and LateUpdate then updates
+        // the countdown. The flag is only raised here, never cleared, so a running countdown goes
+        // on undisturbed.
+        if (m_drawMachine.IsExistFreeTimesCD())
+        {
+            m_isStartCountdownTime = true;
+        }
+
+        // The flag is settled first, so a free draw just used up also leaves the costs and dots.
+        OnUpdateFreeDrawUI();
         OnTxtUpdate_GuaranteeCount();
-        // After a draw, a newly started cooldown raises the countdown flag once, and LateUpdate
-        // then updates it; checking the flag keeps a running countdown from being restarted.
-        if (m_drawMachine.IsExistFreeTimesCD() && !m_isStartCountdownTime)
-        {
-            m_isStartCountdownTime = true;
-            OnUpdateCountdownTimeState();
-        }     
     }
 
     public override void OnReturnToMainUI()
